Building the earlier-reminders text for a payment reminder formats a long date for every reminder found, even when several share the same date and the text ends up holding it once. Spare that repeated work when printing, and keep the resulting text exactly the same.

CreateReminderDates collects its texts in a Set of strings and loops over the reminders that the filter returns. Every reminder whose date differs from the current one goes through DateTools.ToLongDate in the reminder's language, and only then does the set get to discard a text it already holds. The duplicate is recognised after the expensive part, so a list with many reminders on one day pays for the same conversion again and again. This runs while a document is being printed, and the Dutch-named variables class reaches the same text through the base GetValue, so both gain.

The list comes back ordered by date, which means equal dates sit next to each other. Remembering the last reminder whose date was handled is therefore enough: if the next one has an equal date, the loop moves on before doing anything else. I considered a second set keyed on the date itself, but that adds hashing and storage to find what the ordering already gives away. Holding the previous reminder rather than its date also avoids a separate marker for the first pass, because null says that nothing has been handled yet.

Take a current reminder dated 1 March and a list dated 1 February, 1 February, 15 February and 1 March. Today ToLongDate is called three times and the set is left with two texts. With the skip it is called twice, the set receives the same two texts in the same order, and 1 March is still excluded by the existing comparison. For a list in which every date is different, the only extra cost is one date comparison per reminder after the first.

The string set has to stay. If the dates carry a time of day, two reminders from the same day do not compare equal, both are formatted, and the set merges them where the long text is the same. It also means that a list in another order would only lose the saving, not produce a wrong result. A test should pin the text for repeated dates, for a run of reminders on the current reminder's own date, and for an empty list. The database query probably still outweighs the formatting for short lists, so the gain shows mainly where many reminders share a day.

@@ -93,6 +93,9 @@
         {
             Set<string> dates = new Set<string>();
 
+            // The last reminder whose date was handled, or null before the first one.
+            Reminder previous = null;
+
             ReminderFilter filter = new ReminderFilter();
             filter.InvoiceIds = _reminder.InvoiceIds;
             filter.IsConcept = false;
@@ -103,6 +106,16 @@
 
             foreach (Reminder reminder in reminders)
             {
+                // The list is sorted by date, so reminders with an equal date are adjacent. Only
+                // the first of each run is formatted; the set still merges different dates that
+                // give the same text.
+                if (previous != null && previous.Date == reminder.Date)
+                {
+                    continue;
+                }
+
+                previous = reminder;
+
                 // The current reminder is excluded by comparing dates, which also drops any other
                 // reminder on that same date.
                 if (_reminder.Date != reminder.Date)
